The wheel checks two sets of percentages: the kans values, which decide how the wheel looks, and the echte kans values, which are meant to be the real odds of winning. The real odds are checked in Start to add up to 100, but after that nothing uses them. There is no way to ask the wheel which car the player actually wins, so every caller would have to rewrite the rarity logic. The wheel should be able to pick a winning car from its own car lists using the real odds, and give no car when those odds do not add up to 100.

Right now the component does one job. In Start it checks that the kans percentages and the echtekans percentages each add up to 100. If both do, it calls fillRad. For each of the aantalInRad slots, fillRad rolls kleur with Random.Range(0, 100) and compares it against running totals of kansCommon, kansRare and kansEpic. That picks a frame and a random car from the matching array. The echtekans fields take part only in the sum check. They never affect any outcome, even though the "//echte kansen" comment and the separate validation make clear they are meant to be the odds that really count.

That is the gap. A wheel of fortune shows one set of odds and pays out with another. The showing half is done and the paying half does not exist. Any caller that wants the prize has to copy the threshold logic and repeat the 0-to-99 roll. It also has to know that the ranges are closed with "- 1". Callers set all eight percentage fields on the component, so the component already holds everything needed to decide the prize itself.

I want a public method that rolls once with the echte kansen and returns a car Transform from commonCar, rareCar, epicCar or legendaryCar. The rarity thresholds must behave exactly like the ones in fillRad, so I am pulling the comparison into a small private helper, kiesZeldzaamheid. It takes the roll plus the common, rare and epic percentages and returns 0, 1, 2 or 3. Legendary is whatever is left over, just as it is the final else in fillRad. fillRad then passes kansCommon, kansRare and kansEpic to it, and the new kiesPrijs passes the echtekans values. That way the two paths cannot drift apart on the boundary rule.

I considered keeping fillRad's if-chain as it is and writing a second chain for the prize, but that would duplicate the "- 1" boundary arithmetic in two places. I also considered having Start store a flag saying the odds were valid. That would make the prize depend on Start having already run, though, and tests set fields by reflection on a fresh component. Checking the echtekans sum at the moment kiesPrijs is called is simpler and always current. If the sum is not 100, the method logs a message in the same Dutch style as Start and returns null, so a caller can tell there is no valid prize. I only check the real odds there. The displayed odds affect how the wheel looks, not what is paid out.

fillRad must behave exactly as before. It still rolls kleur first. The helper gives the same branch as the old comparisons: kleur at or below kansCommon - 1 gives 0, at or below kansCommon + kansRare - 1 gives 1, at or below the sum of the first three minus one gives 2, and anything higher gives 3. I store the result in zeldzaamheid before the branches, because each branch then reuses kleur for the car index. The order of Random calls is unchanged, so a seeded run fills the wheel identically. The existing comment about kleur below kansCommon meaning a common car stays correct, because the helper applies exactly that rule.

Take the 60/25/10/5 wheel that the play scene sets up, with echte kansen of 90, 9, 1 and 0 instead. A roll of 95 gives zeldzaamheid 3 in fillRad, since 95 is above 94, so that slot shows a gold frame and a legendary car. The same roll of 95 in kiesPrijs falls between 90 and 98 under the real odds, so the player wins a rare car. A roll of 99 is legendary on the wheel. Under the real odds it is epic, because 90 + 9 + 1 - 1 is 99. The default case can never be reached with echtekansLegendary at 0.

In the play scene the two sets are equal, so kiesPrijs simply picks in the same proportions as the wheel: rolls 0 to 59 are common, 60 to 84 rare, 85 to 94 epic and 95 to 99 legendary. If a caller sets echtekansCommon to 50 without adjusting the others, the sum is no longer 100. The method then returns null and logs, instead of silently giving skewed odds.

The empty-array caveat that already applies to fillRad also applies here. If a rarity has a nonzero real chance but its array is empty, Random.Range(0, 0) returns 0 and the indexing fails. I note that in the method's comment and do not add a separate guard, to match how the file treats the same case in fillRad. A rarity with zero real chance may have an empty array, because its branch is never reached.

Besides the two methods, I am updating the class summary so it says the component also picks the actual prize. I am also extending the "//echte kansen" comment so it says where those values are used. No public field changes name or type, and callers that only configure the wheel keep the same result. The new method is the only addition they will notice.

A test should fix all four rarity values and check that kiesPrijs returns an element of the matching array. For example, echtekansCommon at 100 must always give a member of commonCar. Another check is that an echtekans sum of 99 or 101 gives null. The boundary rule is best tested through the helper with the 90/9/1/0 split: roll 89 gives 0, 90 gives 1, 98 gives 1 and 99 gives 2. A seeded fill should also be compared before and after the change, to confirm the wheel still places the same frames.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills the wheel with aantalInRad cars in a circle of radius 25, with rarity chosen by the kans
+/// percentages. kiesPrijs picks the car that is actually won, with rarity chosen by the echtekans
 /// percentages.
 /// </summary>
 public class radController : MonoBehaviour
@@ -22,7 +23,7 @@
     public int kansRare = 0;
     public int kansEpic = 0;
     public int kansLegendary = 0;
-    //echte kansen
+    //echte kansen, hiermee kiest kiesPrijs welke auto je echt wint
     public int echtekansCommon = 0;
     public int echtekansRare = 0;
     public int echtekansEpic = 0;
@@ -66,7 +67,8 @@
 
             // Each rarity array must be non-empty whenever its range can be hit, or the indexing
             // fails.
-            if (kleur <= kansCommon - 1)
+            int zeldzaamheid = kiesZeldzaamheid(kleur, kansCommon, kansRare, kansEpic);
+            if (zeldzaamheid == 0)
             {
                 //groene auto's
                 kleur = Random.Range(0, commonCar.Length);
@@ -75,7 +77,7 @@
                 continue;
             }
 
-            else if (kleur <= kansCommon + kansRare - 1)
+            else if (zeldzaamheid == 1)
             {
                 //blauwe auto's
                 kleur = Random.Range(0, rareCar.Length);
@@ -84,7 +86,7 @@
                 continue;
             }
 
-            else if (kleur <= kansCommon+kansRare+kansEpic - 1)
+            else if (zeldzaamheid == 2)
             {
                 //paarse auto's
                 kleur = Random.Range(0, epicCar.Length);
@@ -102,6 +104,49 @@
             }
         }
     }
+    // Kiest de auto die je echt wint, met de echte kansen in plaats van de kansen in het rad.
+    // Geeft null terug als de echte kansen opgeteld niet 100 zijn. Net als bij fillRad moet elke
+    // array met een echte kans groter dan 0 minstens een auto bevatten.
+    public Transform kiesPrijs()
+    {
+        if (echtekansCommon + echtekansRare + echtekansEpic + echtekansLegendary != 100)
+        {
+            Debug.Log("er kan geen prijs gekozen worden, de echte kansen opgeteld zijn niet gelijk aan 100%");
+            return null;
+        }
+
+        int worp = Random.Range(0, 100);
+        Transform[] autos;
+        switch (kiesZeldzaamheid(worp, echtekansCommon, echtekansRare, echtekansEpic))
+        {
+            case 0:
+                autos = commonCar;
+                break;
+            case 1:
+                autos = rareCar;
+                break;
+            case 2:
+                autos = epicCar;
+                break;
+            default:
+                autos = legendaryCar;
+                break;
+        }
+        return autos[Random.Range(0, autos.Length)];
+    }
+
+    // Geeft 0 voor common, 1 voor rare, 2 voor epic en 3 voor legendary, voor een worp van 0 tot en met 99.
+    int kiesZeldzaamheid(int worp, int common, int rare, int epic)
+    {
+        if (worp <= common - 1)
+            return 0;
+        if (worp <= common + rare - 1)
+            return 1;
+        if (worp <= common + rare + epic - 1)
+            return 2;
+        return 3;
+    }
+
     // Update is called once per frame
     void Update ()
     {
